The settings report written by print_rtf is hard to maintain. Each channel's input cell and output cell is written by an if/else where both branches repeat the whole RTF line and differ only in whether "MHz" follows the LO value. The channel index expression is repeated on almost every line, the four device info lines repeat the same framing, and long separator strings sit inline in the loops. Any change to a cell's layout currently has to be made twice and kept in sync by hand. The report's content must not change at all.

print_rtf builds the report in one pass. It writes a fixed header, four bold device info lines, a divider and the SAB-ATT line. It then writes two blocks, and each block has a CHANNEL row, an INPUT data row and an OUTPUT data row for five channels. The data rows are the awkward part. In the input table, every channel goes through an if/else on combo_lo[ch + block * 5].Text == "AUTO". Both branches are one long WriteLine that joins polarisation, TP and LO text. The output table does the same thing with combo_lo_out, and each of its branches is a seven-line concatenation of status, IF, LO, STB, ATT and SatCR.

If I compare the branches character by character, the only difference is the unit written after the LO value. In the input table, the AUTO branch writes the combo text followed by "\\par }", and the other branch writes the text followed by "MHz\\par }". In the output table, the AUTO branch writes the text followed by "\\par \\tab STB:\\tab ", and the other branch writes "MHz \\par \\tab STB:\\tab ". That second suffix carries a trailing space. Because it follows plain text and not a control word, RTF reads the space as a literal character, so it ends up in the document. Everything else in each pair is identical. So anyone who edits one branch has to remember to edit the other in the same way, and nothing catches a mismatch.

The cleanest way out is to keep one WriteLine per cell and work out the LO text before it. I want a small private helper, lo_with_unit. It takes the combo text and a unit string, returns the text unchanged when it is exactly "AUTO", and otherwise returns the text with the unit appended. The input table passes "MHz" and the output table passes "MHz ". This keeps both suffixes byte for byte, including the odd trailing space in the output table. I do not want to normalise that space. The task is a pure refactor and the report must come out identical, so the helper has to carry the difference rather than erase it.

I considered passing the combo itself instead of its text. The comparison is on Text in both places, though, and passing the string keeps the helper free of WinForms. I also considered a ternary inline in each WriteLine. That would still leave the "AUTO" rule spelled out twice, which is the same kind of duplication the task is meant to remove.

Evaluation order needs care. Today the condition reads combo_lo[..].Text before anything else in that cell is touched. In the output table that comes before ONOFF[moduldaten[..].onoff] is indexed. If I put the helper call inline, in the middle of the concatenation, C# would index ONOFF first. Then a channel with both a bad onoff byte and a missing combo would throw a different exception than it does now. So I compute the LO string into a local, lo_in or lo_out, on the line before the WriteLine. That keeps the combo read first, exactly as the condition does now. In both versions nothing is written for the failing cell before the exception, so a partial report is cut at the same point.

The index expression ch + block * 5 appears on nearly every line of both tables and once more in the CHANNEL header as ch + 1 + block * 5. I declare an int idx next to the byte counters and assign it at the top of each inner loop body. The arithmetic already happens in int, because byte operands are promoted, so the values cannot change. The header becomes idx + 1. The comment that works through the example now says that ch 0 in block 1 gives idx 5 and number 6, which is still the same 0 + 1 + 5.

The two separator strings that close cells one to four are long literals inside the loops. I move them into private constants, RTF_CELL_INPUT and RTF_CELL_OUTPUT, next to the other RTF fragments, and copy them verbatim. They are not the same string: the output one uses \\tx112 and \\tx100 where the input one uses \\tx142, and it has no \\lang1040. So they must stay as two constants and not be merged. I make them private, because nothing outside print_rtf writes table cells, and the public RTF constants stay untouched.

The four device info lines all have the shape "{\\b\\fs24\\lang2057 " + caption + form_overview.Controls[name].Text + "}". A helper, write_info_line, takes the writer, the form, the caption and the label name. The second line needs care. Today it has two spaces after \\lang2057: the first ends the control word and the second is literal text. Since the helper's prefix already ends with one space, that caption has to begin with " \\tab" to keep the literal space. The other three captions carry over exactly as they stand.

The failure behaviour for a closed Form_Overview does not change. The lookup still yields null, and the first helper call throws NullReferenceException on form_overview.Controls, after only RTF_HEADER has been written. The comment at the lookup stays true for that reason. The note about Controls[name] searching only direct children moves into the helper's summary, because the lookup now happens there. The \\'b5 comment stays next to the line that uses it.

Here is a concrete output cell under both versions. Take idx 7 with combo_lo_out text "9750", onoff 1, IF "1210", STB "1400", ATT "0dB" and SatCR "3". Today the else branch writes "{\\lang2057 \\par \\tab Status: ON \\par \\tab 1.IF:\\tab 1210MHz \\par \\tab LO:\\tab 9750MHz \\par \\tab STB:\\tab 1400MHz \\par \\tab ATT:\\tab 0dB\\par \\tab SatCR:\\tab 3\\par }". With the new code, lo_out is "9750MHz ", and the single WriteLine produces exactly the same string. If the combo reads "AUTO", the old AUTO branch gives "...LO:\\tab AUTO\\par \\tab STB:..." and the new code gives lo_out "AUTO" and the same text.

Now an input cell. Suppose combo_lo holds "10600", polarisation "SAT4" and TP "11953". Both versions write "{\\lang2057 \\par \\tab IN:\\tab SAT4 \\par \\tab TP:\\tab 11953MHz \\par \\tab LO:\\tab 10600MHz\\par }". A lower-case "auto" still does not match, and both versions print it as "autoMHz", because the comparison stays an exact, case-sensitive equality.

The comments around the loops need small fixes. The input comment claims "the two branches differ only in that suffix", which is no longer true because there are no branches, so I reword it to say where the unit goes. The output comment about the AUTO rule and the onoff exception stays accurate. The remarks about the fifth cell being closed by RTF_TABLE_HEADER_OUTPUT and by RTF_TABLE_ENDE still hold, because the ch < 4 guards stay. Nothing a caller uses changes: print_rtf keeps its signature, and the MDI parent still calls it with the save dialog's file name. The public arrays and constants keep their names and values.

A good test would fill all ten slots of the control arrays with known texts, open a Form_Overview with the four labels, and run print_rtf on two sets of data, one with every LO combo set to "AUTO" and one with numeric values. It should then compare the files byte for byte against reports produced by the current code. The comparison should cover the trailing space after MHz in the output LO field and the double space in the SW-Version line, since those are the two spots where a careless refactor would quietly change the document. A second case should set one moduldaten onoff to 2. It should check that IndexOutOfRangeException still escapes and that the file is still truncated at the same channel.

@@ -221,6 +221,20 @@
         public const string RTF_TABLE_ENDE = "\\pard \\qc\\widctlpar\\intbl\\tx142\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright {\\b\\fs16 \\cell }\\pard \\widctlpar\\intbl\\adjustright {\\fs16\\ul \\row }\\pard \\widctlpar\\tx142\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright ";
 
         /// <summary>
+        /// Closes one of the first four cells of an input data row and opens the next one.
+        /// print_rtf writes it after input cells one to four; the fifth is closed by the \cell at
+        /// the start of RTF_TABLE_HEADER_OUTPUT.
+        /// </summary>
+        private const string RTF_CELL_INPUT = "\\pard \\qc\\widctlpar\\intbl\\tx142\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright {\\b\\fs16\\lang1040 \\cell }\\pard \\widctlpar\\intbl\\tx142\\tx290\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright ";
+
+        /// <summary>
+        /// Closes one of the first four cells of an output data row and opens the next one. Its
+        /// tab stops differ from RTF_CELL_INPUT, so the two are kept apart. The fifth output cell
+        /// is closed by RTF_TABLE_ENDE.
+        /// </summary>
+        private const string RTF_CELL_OUTPUT = "\\pard \\qc\\widctlpar\\intbl\\tx112\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright {\\b\\fs16 \\cell }\\pard \\widctlpar\\intbl\\tx100\\tx290\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright ";
+
+        /// <summary>
         /// Entries 0 to 9 are the ten channels in the report, and entry 10 supplies only the
         /// SAB-ATT value. Every entry starts zeroed, with rest null.
         /// </summary>
@@ -300,6 +314,31 @@
                 Application.DoEvents();
             }
         }
+        /// <summary>
+        /// Returns lo_text unchanged when it is exactly "AUTO" (case-sensitive) and lo_text
+        /// followed by unit otherwise. The input table passes "MHz" and the output table passes
+        /// "MHz " with a trailing space, which keeps the space before its \par.
+        /// </summary>
+        private static string lo_with_unit(string lo_text, string unit)
+        {
+            if (lo_text == "AUTO")
+            {
+                return lo_text;
+            }
+            return lo_text + unit;
+        }
+
+        /// <summary>
+        /// Writes one bold device info line: caption followed by the text of the Form_Overview
+        /// control called label_name. Controls[name] searches only the form's direct children and
+        /// returns null when no child has that name, so .Text throws in that case, as it does when
+        /// form_overview itself is null.
+        /// </summary>
+        private static void write_info_line(StreamWriter fd, Form_Overview form_overview, string caption, string label_name)
+        {
+            fd.WriteLine("{\\b\\fs24\\lang2057 " + caption + form_overview.Controls[label_name].Text + "}");
+        }
+
         //***********************************************************************************
         // Ergebnis in RTF-Datei drucken
         //***********************************************************************************
@@ -312,6 +351,7 @@
             // suffice because they never pass 5.
             byte ch;
             byte block;
+            int idx;
             // Looked up by form name among open forms; if Form_Overview is not open this is null
             // and the first header line throws before anything but RTF_HEADER has been written,
             // and the using block below closes the StreamWriter.
@@ -324,15 +364,14 @@
             using (fd)
             {
                 fd.WriteLine(RTF_HEADER);
-                // Controls[name] searches only the form's direct children and returns null when no
-                // child has that name, so each label must sit directly on Form_Overview under that
-                // name, or .Text throws.
-                fd.WriteLine("{\\b\\fs24\\lang2057 Devicetype: \\tab \\tab " + form_overview.Controls["label_devicetype"].Text + "}");
+                // Each label must sit directly on Form_Overview under that name, or
+                // write_info_line throws.
+                write_info_line(fd, form_overview, "Devicetype: \\tab \\tab ", "label_devicetype");
                 // \'b5 is an RTF hex escape for a byte in the ansicpg1252 code page that the
                 // header declares, and it renders as µ.
-                fd.WriteLine("{\\b\\fs24\\lang2057  \\tab \\'b5C-SW-Version:\\tab \\tab " + form_overview.Controls["label_sw_version"].Text + "}");
-                fd.WriteLine("{\\b\\fs24\\lang2057 \\par Serialnumber:\\tab " + form_overview.Controls["label_serial"].Text + "}");
-                fd.WriteLine("{\\b\\fs24\\lang2057 \\tab HW-Version: \\tab \\tab \\tab " + form_overview.Controls["label_hw_version"].Text + "}");
+                write_info_line(fd, form_overview, " \\tab \\'b5C-SW-Version:\\tab \\tab ", "label_sw_version");
+                write_info_line(fd, form_overview, "\\par Serialnumber:\\tab ", "label_serial");
+                write_info_line(fd, form_overview, "\\tab HW-Version: \\tab \\tab \\tab ", "label_hw_version");
                 fd.WriteLine(RTF_TRENNLINIE);
 
                 // Prints the attenuation byte of moduldaten[10] in decimal with dB appended, e.g.
@@ -346,31 +385,27 @@
                     for (ch = 0; ch < 5; ch++)
                     {
                         // Numbers run 1 to 5 in block 0 and 6 to 10 in block 1: ch 0 in block 1
-                        // gives 0 + 1 + 5 = 6. Each header cell closes itself with \cell.
-                        fd.WriteLine("{\\b CHANNEL " + (ch + 1 + block * 5).ToString() + "}{\\lang2057 \\cell }");
+                        // gives idx 5 and number 6. Each header cell closes itself with \cell.
+                        idx = ch + block * 5;
+                        fd.WriteLine("{\\b CHANNEL " + (idx + 1).ToString() + "}{\\lang2057 \\cell }");
                     }
                     //2. Tabellenkopf schreiben
                     fd.WriteLine(RTF_TABLE_HEADER_INPUT);
                     // Tabelle schreiben
                     for (ch = 0; ch < 5; ch++)
                     {
+                        idx = ch + block * 5;
                         // An exact, case-sensitive match on the combo text. "AUTO" is printed as
-                        // it is, and any other text gets MHz appended; the two branches differ
-                        // only in that suffix.
-                        if (combo_lo[ch + block * 5].Text == "AUTO")
-                        {
-                            fd.WriteLine("{\\lang2057 \\par \\tab IN:\\tab " + combo_polarisation[ch + block * 5].Text + " \\par \\tab TP:\\tab " + textbox_TP[ch + block * 5].Text + "MHz \\par \\tab LO:\\tab " + combo_lo[ch + block * 5].Text + "\\par }");
-                        }
-                        else
-                        {
-                            fd.WriteLine("{\\lang2057 \\par \\tab IN:\\tab " + combo_polarisation[ch + block * 5].Text + " \\par \\tab TP:\\tab " + textbox_TP[ch + block * 5].Text + "MHz \\par \\tab LO:\\tab " + combo_lo[ch + block * 5].Text + "MHz\\par }");
-                        }
+                        // it is, and any other text gets MHz appended directly before \par.
+                        // The LO combo is read first, before any other control of this cell.
+                        string lo_in = lo_with_unit(combo_lo[idx].Text, "MHz");
+                        fd.WriteLine("{\\lang2057 \\par \\tab IN:\\tab " + combo_polarisation[idx].Text + " \\par \\tab TP:\\tab " + textbox_TP[idx].Text + "MHz \\par \\tab LO:\\tab " + lo_in + "\\par }");
                         // Cells one to four are closed here and the next one is opened. The fifth
                         // stays open because RTF_TABLE_HEADER_OUTPUT begins with the \cell and
                         // \row that close it.
                         if (ch < 4)
                         {
-                            fd.WriteLine("\\pard \\qc\\widctlpar\\intbl\\tx142\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright {\\b\\fs16\\lang1040 \\cell }\\pard \\widctlpar\\intbl\\tx142\\tx290\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright ");
+                            fd.WriteLine(RTF_CELL_INPUT);
                         }
                     }
                     //3. Tabellenkopf schreiben
@@ -378,34 +413,24 @@
                     // 2. Tabelle schreiben
                     for (ch = 0; ch < 5; ch++)
                     {
-                        // The same AUTO rule as the input table, tested on combo_lo_out. Status
-                        // comes from moduldaten[i].onoff rather than from radio_on or radio_off,
+                        idx = ch + block * 5;
+                        // The same AUTO rule as the input table, tested on combo_lo_out, except
+                        // that the unit here is "MHz " with a space before \par. Status comes
+                        // from moduldaten[idx].onoff rather than from radio_on or radio_off,
                         // so an onoff other than 0 or 1 throws here and leaves the file cut short.
-                        if (combo_lo_out[ch + block * 5].Text == "AUTO")
-                        {
-                            fd.WriteLine("{\\lang2057 \\par \\tab Status: "
-                                + ONOFF[moduldaten[ch + block * 5].onoff] + " \\par \\tab 1.IF:\\tab "
-                                + textbox_if[ch + block * 5].Text + "MHz \\par \\tab LO:\\tab "
-                                + combo_lo_out[ch + block * 5].Text + "\\par \\tab STB:\\tab "
-                                + textbox_stb[ch + block * 5].Text + "MHz \\par \\tab ATT:\\tab "
-                                + combo_att[ch + block * 5].Text + "\\par \\tab SatCR:\\tab "
-                                + combo_satcr[ch + block * 5].Text + "\\par }");
-                        }
-                        else
-                        {
-                            fd.WriteLine("{\\lang2057 \\par \\tab Status: "
-                                + ONOFF[moduldaten[ch + block * 5].onoff] + " \\par \\tab 1.IF:\\tab "
-                                + textbox_if[ch + block * 5].Text + "MHz \\par \\tab LO:\\tab "
-                                + combo_lo_out[ch + block * 5].Text + "MHz \\par \\tab STB:\\tab "
-                                + textbox_stb[ch + block * 5].Text + "MHz \\par \\tab ATT:\\tab "
-                                + combo_att[ch + block * 5].Text + "\\par \\tab SatCR:\\tab "
-                                + combo_satcr[ch + block * 5].Text + "\\par }");
-                        }
+                        string lo_out = lo_with_unit(combo_lo_out[idx].Text, "MHz ");
+                        fd.WriteLine("{\\lang2057 \\par \\tab Status: "
+                            + ONOFF[moduldaten[idx].onoff] + " \\par \\tab 1.IF:\\tab "
+                            + textbox_if[idx].Text + "MHz \\par \\tab LO:\\tab "
+                            + lo_out + "\\par \\tab STB:\\tab "
+                            + textbox_stb[idx].Text + "MHz \\par \\tab ATT:\\tab "
+                            + combo_att[idx].Text + "\\par \\tab SatCR:\\tab "
+                            + combo_satcr[idx].Text + "\\par }");
                         // As in the input table, the fifth output cell is closed by RTF_TABLE_ENDE
                         // rather than here.
                         if (ch < 4)
                         {
-                            fd.WriteLine("\\pard \\qc\\widctlpar\\intbl\\tx112\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright {\\b\\fs16 \\cell }\\pard \\widctlpar\\intbl\\tx100\\tx290\\tx773\\tx1985\\tx2127\\tx3969\\tx4962\\tx5954\\tx6946\\tx7938\\tx8931\\adjustright ");
+                            fd.WriteLine(RTF_CELL_OUTPUT);
                         }
                     }
                     // Tabelle schließen
